GameLuaInterface.Register does two jobs: every call rebuilds the whole GameUtil name/handler table and then registers it. The table never varies, yet a second call allocates an equivalent copy, replaces Lua_funcs and leaves the earlier delegates unreachable, even if an earlier Lua state still uses them. Until the first call, Lua_funcs is null.

The handler set should exist once per process and stay reachable, however often Register runs, and Register should do nothing but register it. Script-facing names, their order, the GameUtil library name and Register's signature must stay as they are. Comments should match the new behaviour.

Register carries two responsibilities today. It assigns Lua_funcs a newly built array of LuaL_Reg entries, and only after the closing brace of that long initializer does it make the one call that matters to a Lua state, LuaL_SetFuncs with the name GameUtil. The method is almost entirely data, and its single line of behaviour sits at the far end of it, a long way from the signature that takes L.

The data depends on nothing the method receives. Each entry pairs a string literal with a static method group, as in the entries for Equals, PauseTrigger and SetDefaultSyncIO at the top and GenerateDeviceInfo at the bottom. L plays no part in any of them; it is used only in the final call. Building the table inside the method therefore repeats identical work on every call and forces the field to start as null for no benefit.

The repetition also has a lifetime cost, which the existing comments half admit. The static field is there to keep the delegates reachable after Register returns, yet a second call overwrites it, and the first set loses that protection. If the first Lua state is still alive and its native side holds pointers made from those delegates, the collector is free to reclaim what they point at. Whether that can bite depends on how LuaL_SetFuncs hands the functions over, which I have to check, but a field whose purpose is to anchor delegates should not drop them on the next call.

The simplest cure is to make the table the initializer of Lua_funcs itself. The runtime then builds it once, when the class is initialized, and Register shrinks to the LuaL_SetFuncs call. The file already treats objs this way: it is set in its declaration, so this adds no new pattern.

The alternative the code suggests is a null check in Register that fills the array on first use. That would stop the repeated allocation, but it keeps the data inside the method, adds a branch, and leaves the null state that readers of Lua_funcs have to know about. Another option is a separate method that returns the array, which only moves the lump elsewhere and still needs something to remember the result. A field initializer needs neither a condition nor a helper.

Take two calls in a row, first with state A and then with state B. Under the present code the first call creates array one, containing one delegate for Equals, and the second creates array two with a different delegate for the same method; afterwards Lua_funcs refers only to array two. With the table in the field, both calls pass the same array and the same Equals delegate, and everything state A was given is still anchored after B is registered. Reading Lua_funcs before any Register call gives null now and will give the full array afterwards.

For the ordinary startup path nothing changes for scripts. EntryPoint calls GameLuaInterface.Register(wLua.L.L), and that line keeps compiling because the method stays public, static and void with one System.IntPtr parameter. The state still receives the same strings in the same order under GameUtil. I leave the entries themselves alone, since a changed string would break Lua callers, and putting the array expression on its own line under the field lets them keep their present indentation.

Initialization order deserves a thought, because the class is partial and C# does not define an order between static field initializers in different files. The table is safe from that: converting a static method group to a delegate runs none of the method's code and reads no other field. It does not matter whether the shared state the handlers use is set before or after the table, because no handler can run until Register has passed it to a state, and by then the class is initialized.

I keep the field internal and do not mark it readonly. Readonly would express the intent better, but the field is reachable from the rest of the assembly, and an assignment elsewhere would stop compiling. That is probably not happening, but tightening it is a separate decision that can follow a search. By the same reasoning, code that tests Lua_funcs against null to learn whether registration has happened would now get a different answer; I consider such a test unlikely, and it needs the same search.

Sharing one array between calls assumes LuaL_SetFuncs only reads it. A registration routine that walks name/function pairs has no reason to write to them, so I expect this to hold, but it is worth confirming, since today a modified array would be thrown away by the next call. Register still does not check L for zero, and I leave that alone and keep the remark about it, because what happens with a bad pointer is not part of this problem.

Several comments become false and have to move with the code. The file header says Lua_funcs stays null until Register runs, the field summary says only Register fills it and that a second call replaces it, and the Register summary promises a fresh array each time. Each needs to describe a table that exists once the class is initialized and is shared by all calls. The advice about keeping script-facing strings character for character is still right and still belongs beside the entries, so it becomes remarks on the field. The note on why the array is not a local can go, because there is no longer an assignment to explain.

A test should pin down identity and content. Capturing Lua_funcs, calling Register on two fresh states and comparing references should show the same array throughout, where the present code yields a different one after each call. A second check should run a harmless function such as GameUtil.GetTickCount from the first state after the second has been registered and a collection forced, since that is the situation the shared table protects. Comparing the ordered list of names before and after the change would guard against a slip in the table itself.

@@ -4,8 +4,8 @@
  * state that the handlers share: default IO and creation flags, a resource delay, an MD5 instance,
  * two protocol tables, a transform map and bone list, and a file stream with a binary writer and
  * reader. All of this state is static, so there is one copy per process, not one per Lua state.
- * Register has to run against a live Lua state before any script calls a GameUtil function, and
- * Lua_funcs stays null until then.
+ * Register has to run against a live Lua state before any script calls a GameUtil function. The
+ * Lua_funcs table itself exists once the class is initialized, and every Register call shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,23 @@
     #region 注册
 
     /// <summary>
-    /// Starts as null and is filled only by Register. Each LuaL_Reg entry is built from a method
-    /// group, which C# can only convert to a delegate. Keeping the array in a static field
-    /// therefore keeps those delegates reachable after Register returns. A second call to Register
-    /// replaces the array, and the old delegates then become unreachable.
-    /// </summary>
-    internal static LuaInterface.LuaL_Reg[] Lua_funcs = null;
-
-    /// <summary>
-    /// Takes a raw Lua state pointer and does not check it for zero. Each call allocates a fresh
-    /// array before registering it, so calling it twice registers a second, equivalent set of
-    /// handlers under the same library name.
-    /// </summary>
-    public static void Register(System.IntPtr L)
-    {
-        // The string in each pair is the name Lua code uses, and it does not have to match the C#
-        // method. For example, "AsyncLoad" maps to LuaAsyncLoadResource and "SyncLoad" maps to
-        // LuaSyncLoadResource. Renaming a C# method only needs this table updated and leaves Lua
-        // callers untouched. Changing a string changes the script-facing name and breaks every Lua
-        // call that uses the old one. Keep the strings character for character, including
-        // spellings such as "SetDefaultCreateImmidiate", casing such as "md5",
-        // "getTextureAssetCacheCount" and "downLoadUrl", and "RestHostComponentInfo". Blank lines
-        // inside the initializer only group entries for reading and have no effect on the array.
-        Lua_funcs = new LuaInterface.LuaL_Reg[]{
+    /// Name/handler pairs of the GameUtil library, built once when GameLuaInterface is first
+    /// initialized. Each LuaL_Reg entry is built from a method group, which C# can only convert to
+    /// a delegate. Keeping the array in a static field therefore keeps those delegates reachable
+    /// after Register returns, however many times Register is called.
+    /// </summary>
+    /// <remarks>
+    /// The string in each pair is the name Lua code uses, and it does not have to match the C#
+    /// method. For example, "AsyncLoad" maps to LuaAsyncLoadResource and "SyncLoad" maps to
+    /// LuaSyncLoadResource. Renaming a C# method only needs this table updated and leaves Lua
+    /// callers untouched. Changing a string changes the script-facing name and breaks every Lua
+    /// call that uses the old one. Keep the strings character for character, including
+    /// spellings such as "SetDefaultCreateImmidiate", casing such as "md5",
+    /// "getTextureAssetCacheCount" and "downLoadUrl", and "RestHostComponentInfo". Blank lines
+    /// inside the initializer only group entries for reading and have no effect on the array.
+    /// </remarks>
+    internal static LuaInterface.LuaL_Reg[] Lua_funcs =
+        new LuaInterface.LuaL_Reg[]{
             new LuaInterface.LuaL_Reg("Equals", Equals),
             new LuaInterface.LuaL_Reg("PauseTrigger", PauseTrigger),
             new LuaInterface.LuaL_Reg("SetDefaultSyncIO", SetDefaultSyncIO),
@@ -285,9 +279,14 @@
             new LuaInterface.LuaL_Reg("GenerateDeviceInfo",GenerateDeviceInfo),
         };
 
-        // Registers every entry built above in one call, under the fixed library name "GameUtil".
-        // Scripts reach these functions through that name. Passing Lua_funcs, not a local array,
-        // keeps the handler delegates referenced after registration.
+    /// <summary>
+    /// Registers every entry of Lua_funcs in one call, under the fixed library name "GameUtil".
+    /// Scripts reach these functions through that name. Takes a raw Lua state pointer and does not
+    /// check it for zero. The table is not rebuilt here, so calling this again, for the same state
+    /// or for another one, passes the same handlers.
+    /// </summary>
+    public static void Register(System.IntPtr L)
+    {
         LuaInterface.LuaL_Reg.LuaL_SetFuncs(L, "GameUtil", Lua_funcs);
     }
 
